The certificate search only matches F4 with exact case, so typing a name in lower case finds nothing even when the record exists. Users want an option to search without regard to case, while the current exact-case search stays the default.

SearchCertificate reloads all records from the service and keeps those whose F4 starts with CertificateFio. It calls the one-argument StartsWith, which compares using the current culture and is case-sensitive, as its own comment says. The filter comes straight from the search box. For a list of people's names this is awkward: the user has to remember to type the capital letter, or the grid comes back empty.

I considered making the search always ignore case. That would change results the program returns today, and existing behaviour, such as CertificateFio "Иван" finding only names that start with that exact spelling, should stay as it is. So I add a bool property, SearchIgnoreCase, that a checkbox in the view can bind to. It defaults to false and uses a backing field and RaisePropertyChanged like the other bound properties. SearchCertificate picks StringComparison.CurrentCultureIgnoreCase when the flag is set, and StringComparison.CurrentCulture otherwise. CurrentCulture is what the one-argument StartsWith already uses, so with the flag off the results are exactly the same as now. I also pull the null-to-empty filter into a local so the lambda does not repeat that expression. The method comment no longer holds as written, so I correct it to describe both modes.

Changing the flag does not re-run the search by itself. The user presses search again, just as after changing the text. This keeps the setter free of service calls. An empty or null filter still lists everything in both modes, because every string starts with an empty string whatever the comparison.

Take F4 values "Иванов" and "иванова" with the filter "ив". Today only "иванова" is kept. With SearchIgnoreCase false the result is the same, and with it true both are kept. The filter "ab" still keeps "abc" and drops "xab" in either mode. A test should cover both modes on mixed-case data and should check that the default is false.

@@ -27,6 +27,7 @@
         ViewModelBase _currentViewModel;
         Certificate _Dipl;
         String _CertificateFio;
+        bool _SearchIgnoreCase;
 
         #endregion
         #region public properties
@@ -66,6 +67,19 @@
             {
                 _CertificateFio = value;
                 RaisePropertyChanged("CertificateFio");
+            }
+        }
+
+        /// <summary>
+        /// When true, search matches F4 regardless of letter case. Off by default.
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get { return _SearchIgnoreCase; }
+            set
+            {
+                _SearchIgnoreCase = value;
+                RaisePropertyChanged("SearchIgnoreCase");
             }
         }
         #endregion
@@ -249,14 +263,17 @@
         }
 
         /// <summary>
-        /// Reloads all records and keeps those whose F4 starts with the filter. StartsWith is
-        /// case-sensitive. A null filter becomes an empty string, which every string starts with,
-        /// so an empty box lists everything. For example, "ab" keeps "abc" and drops "xab".
+        /// Reloads all records and keeps those whose F4 starts with the filter. The match is
+        /// case-sensitive unless SearchIgnoreCase is set. A null filter becomes an empty string,
+        /// which every string starts with, so an empty box lists everything. For example, "ab"
+        /// keeps "abc" and drops "xab".
         /// </summary>
         private void SearchCertificate()
         {
             Certificates.Clear();
-            var datas = _serviceProxy.GetCertificates().Where(e => e.F4.StartsWith(CertificateFio ?? String.Empty));
+            var filter = CertificateFio ?? String.Empty;
+            var comparison = SearchIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            var datas = _serviceProxy.GetCertificates().Where(e => e.F4.StartsWith(filter, comparison));
             foreach (Certificate item in datas)
             {
                 Certificates.Add(item);
